SceneType.None can be recorded as a visited scene, and the check for other visited scenes then counts it as a real destination. A level without a proper scene type could make travel look available with nowhere to go. None should never be recorded or counted, even when an existing save contains it.

AddVisitedScene turns away only SceneType.Intro, so SceneType.None goes straight through to playerSave.AddVisitedScene. None is probably the value a level carries when nobody has assigned it a scene type, so it is not a place the player can have been. HasOtherVisitedScenes makes this worse because it mostly counts: any list with more than one entry returns true without a look at what the entries are, and a single entry only has to differ from excludedScene.

Take a visited list of Stage_1_1 and None with Stage_1_1 excluded. The count is 2, so the present code returns true although there is no other scene to go to. A list holding only None, with Stage_1_1 excluded, also returns true through the second condition. LevelTeleporter asks this question with the current level's scene type, so it would probably offer a trip that leads nowhere.

I want both ends covered. Refusing None in AddVisitedScene keeps new saves clean, but a save written earlier may already hold it, so the query has to ignore it too. Stripping None from loaded data would mean altering saved content, which is more than this needs. In the query I look for one entry that is neither None nor excludedScene, rather than adjusting the counts. Both examples above then give false, while Stage_1_1 and Stage_1_2 with Stage_1_1 excluded still gives true, and an empty list still gives false. One further result changes: a list that repeats only the excluded scene now gives false instead of true, which is the honest answer.

For None, AddVisitedScene now leaves early just as it does for Intro, so nothing after that check runs. If playerSave.AddVisitedScene also updates lastSceneVisited, that keeps its earlier value, which is probably preferable but still has to be checked. Tests should pin down that adding None leaves the visited list unchanged, that a list already containing None does not count it, and that passing None as excludedScene still finds a real visited stage.

@@ -179,7 +179,8 @@
 	/// </summary>
 	public void AddVisitedScene (SceneType sceneType)
 	{
-		if (sceneType == SceneType.Intro) return;
+		// The intro and the "no scene" value are not places the player can return to.
+		if (sceneType == SceneType.Intro || sceneType == SceneType.None) return;
 		
 		if (this.playerSave != null)
 			this.playerSave.AddVisitedScene (sceneType);
@@ -195,10 +196,14 @@
 	{
 		if (this.playerSave == null) return false;
 		
-		bool moreThanOneVisited = this.playerSave.visitedScenes.Count > 1;
-		bool onlyOneVisitedAndThatIsNotTheExcludedScene = (!moreThanOneVisited && this.playerSave.visitedScenes.Count == 1 && !this.playerSave.visitedScenes.Contains (excludedScene));
-		
-		return moreThanOneVisited || onlyOneVisitedAndThatIsNotTheExcludedScene;
+		// Check the entries instead of their number: existing saves may still contain SceneType.None.
+		foreach (SceneType visitedScene in this.playerSave.visitedScenes)
+		{
+			if (visitedScene != SceneType.None && visitedScene != excludedScene)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
